UserEventsConversionHelper is harder to follow than its small job needs. Both conversion methods declare a result variable before their using blocks, assign it inside and return it at the end. The packing method also flushes twice, in two nested scopes, and needs a comment to explain why reading the stream after it is disposed is safe. The string encoding is spelled out separately for packing and unpacking, although the two must always agree.

Simplify this so that the encoding is decided in one place and each result is returned where it is produced. The packed bytes and the method signatures must not change.

UserEventsToBytesArray writes the number of events, lets each event write itself through the BinaryWriter, and turns the MemoryStream into a byte array. The work is short, but it is spread over two nested using blocks. The inner block ends with br.Flush(), then the writer is disposed, then membuff.Flush() runs, and only then does membuff.ToArray() fill packedUserEvents, which is returned after both blocks. The comment has to point out that ToArray still works on a MemoryStream that the writer has already disposed. That is true, but a reader should not have to think about it.

The second flush does nothing useful. BinaryWriter.Flush() already flushes the underlying stream, and MemoryStream.Flush() performs no action because the data is in memory anyway. The only call that matters for the order of events is br.Flush() before ToArray(). If I call ToArray() directly after it, while the writer is still open, the question of reading from a disposed stream disappears, and so does the need for packedUserEvents.

The encoding is a different kind of duplication. Packing passes System.Text.Encoding.Unicode to its BinaryWriter, and unpacking passes the same expression to its BinaryReader. The comment in the unpacking method says that it must mirror the writer and use the same Unicode encoding, or strings misread. So the file states a rule but leaves it to whoever edits either line to keep it. A single private field, PackedStringEncoding, used by both constructors makes the rule hold by construction. Its own comment should say that packed data depends on the value, so that nobody treats it as a free choice.

For the packing method I stack the two using statements over one block. Nothing remains to be done between disposing the writer and disposing the stream, so a separate outer scope has no purpose. I considered dropping the explicit using for the MemoryStream, since BinaryWriter disposes its stream by default. However, ToArray() needs the membuff variable in any case, and keeping both statements leaves ownership plain. Disposing a MemoryStream twice is harmless, and it already happens today.

In BytesArrayToUserEvents I make a smaller change. The records are collected in userEvents, copied into arrayOfUserEvents inside the inner block, and returned from outside. Returning userEvents.ToArray() directly removes that variable and the separate return statement. I leave the nested blocks there as they are. Unlike the packing method, this one does no flushing and no work in the outer scope, so the nesting hides nothing, and re-indenting the whole body would bury the two real changes. The cost is that the two methods lay out their using statements differently, which I accept.

The packed form has to stay byte for byte the same. For an empty array, the present code writes the Int32 value 0, flushes, and returns the four bytes 00 00 00 00. The new code writes the same value through the same kind of writer and returns the same four bytes; the only difference is that the copy is taken before disposal. For an array with one event, both give 01 00 00 00 followed by whatever WriteBinary produces for that event. Disposing a BinaryWriter appends no trailer, so taking the copy earlier cannot lose data once br.Flush() has run.

Unpacking the four zero bytes gives an empty userEvents list, and ToArray() turns it into an empty array, both today and afterwards. The encoding object passed to the reader is also the same, because PackedStringEncoding simply holds Encoding.Unicode. Failures keep their behaviour too. If WriteBinary throws for some event, the exception leaves through the using statements, which dispose the writer and the stream, and no array is returned. A null userEvents still fails on userEvents.Length, as it does now.

Besides the method bodies, the file needs an import of System.Text so that the field can be written without the full namespace. The comment above br.Flush() must lose its second half, because ToArray() no longer runs after the writer has disposed the stream. The remark that the flush has to come before ToArray() remains correct and is worth keeping. Neither method's name, parameter or return type changes, so callers have nothing to adapt.

A test should pin the format rather than the structure. Packing an empty array should give exactly four zero bytes, and packing one known event should match a byte sequence recorded before this work. A round trip of several events, at least one of them with non-ASCII text in a string field, should return them in the same order with the text intact. The round trip alone is not enough, because with one shared encoding a wrong value would still agree with itself. The recorded bytes are what would catch an accidental change to PackedStringEncoding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Ralvatix.ObjectModel.AlarmServiceInterfaces;
 
@@ -13,34 +14,32 @@
     static class UserEventsConversionHelper
     {
         /// <summary>
+        /// Encoding of strings in the packed form, shared by the writer and the reader. Data
+        /// that is already packed depends on it.
+        /// </summary>
+        private static readonly Encoding PackedStringEncoding = Encoding.Unicode;
+
+        /// <summary>
         /// Convert array of UserEvent to Byte array
         /// </summary>
         /// <param name="userEvents">Array of UserEvent</param>
         /// <returns>Bytes Array</returns>
         public static byte[] UserEventsToBytesArray(UserEvent[] userEvents)
         {
-            byte[] packedUserEvents;
-
             using (MemoryStream membuff = new MemoryStream())
+            using (BinaryWriter br = new BinaryWriter(membuff, PackedStringEncoding))
             {
-                using (BinaryWriter br = new BinaryWriter(membuff, System.Text.Encoding.Unicode))
+                // The count goes first so the reader knows how many records follow; zero
+                // events gives just these four bytes.
+                br.Write(userEvents.Length);
+                foreach (UserEvent userEvent in userEvents)
                 {
-                    // The count goes first so the reader knows how many records follow; zero
-                    // events gives just these four bytes.
-                    br.Write(userEvents.Length);
-                    foreach (UserEvent userEvent in userEvents)
-                    {
-                        userEvent.WriteBinary(br);
-                    } //foreach
-                    // Flush before ToArray so buffered writer data reaches the stream; ToArray
-                    // still works after the writer disposes the stream.
-                    br.Flush();
-                } //using()
-                membuff.Flush();
-                packedUserEvents = membuff.ToArray();
+                    userEvent.WriteBinary(br);
+                } //foreach
+                // Flush before ToArray so buffered writer data reaches the stream.
+                br.Flush();
+                return membuff.ToArray();
             } //using()
-
-            return packedUserEvents;
         }//eof UserEventsToBytesArray
 
 
@@ -51,11 +50,9 @@
         /// <returns>Array if User Events</returns>
         public static UserEvent[] BytesArrayToUserEvents(byte[] userEventsAsByteArray)
         {
-            UserEvent[] arrayOfUserEvents;
-
             using (MemoryStream membuff = new MemoryStream(userEventsAsByteArray))
             {
-                using (BinaryReader bf = new BinaryReader(membuff, System.Text.Encoding.Unicode))
+                using (BinaryReader bf = new BinaryReader(membuff, PackedStringEncoding))
                 {
                     // Must mirror the writer: count first, then records, same Unicode encoding, or
                     // strings misread.
@@ -74,11 +71,9 @@
                         userEvents.Add(UserEvent.RestoreFromBinary(bf));
                     }//for
 
-                    arrayOfUserEvents = userEvents.ToArray();
+                    return userEvents.ToArray();
                 } //using()
             } //using()
-
-            return arrayOfUserEvents;
         } //eof BytesArrayToUserEvents
 
     } //eof class
